When a battle stage cell is initialised, the reward thumb is first marked as not yet obtained and clickable, then corrected a few lines later if the stage is cleared. Each thumb setting should be decided once from the stage's cleared state, with identical results, so the rule is easy to read.

Init looks up the player's record for the stage, calls SetAlready(false) and SetButtonInteractable(true) unconditionally, and then calls both again with the opposite values when the record exists and its State is StageState.Clear. The two values are always opposites of each other and depend on a single fact, yet that fact has no name. A reader has to follow the reset, the null check and the override together to see that the thumb has only two possible looks.

I want the cleared question answered in one place and the thumb set from the answer. A small private method, IsStageCleared, holds the lookup and the null check, and Init passes its result to SetAlready and the negated result to SetButtonInteractable. Folding everything into an Any over id and state would be shorter, but it is not quite the same: if two records shared a PlayerStageId, the present code judges only the first, while Any would accept a later cleared one. I keep Where with FirstOrDefault so that stays as it is.

Take a stage whose record has State equal to StageState.Clear. Today the thumb receives SetAlready(false), SetButtonInteractable(true), SetAlready(true), SetButtonInteractable(false); afterwards it receives just SetAlready(true) and SetButtonInteractable(false), ending in the same state. For a stage with no record, FirstOrDefault gives null, the method returns false, and the thumb gets SetAlready(false) and SetButtonInteractable(true), exactly as now. A record in any other state gives the same pair.

Cells are reused, and the cell view assigns Thumb before it calls Init, but Init replaces any existing thumb with a new one before the unconditional reset runs. Since both setters still run on every Init, nothing from an earlier stage can linger. The one difference is that a cleared stage no longer passes through the uncleared state first. Both setters probably just assign a value, but that is worth checking in CommonThumb. A test should pin down three cases: no record, an uncleared record and a cleared one, plus a cell going from a cleared stage to an uncleared one.

@@ -45,19 +45,10 @@
 			Thumb.transform.localScale = Vector3.one;
 		}
 
-		// This lookup can return null, so the State read below checks for a matching player stage
-		// record.
-		var playerStageCache = GD.M.PlayerStageList.Where(entity => entity.PlayerStageId == Entity.StageId).FirstOrDefault();
-
-		// Reset first; the cleared state is set below only for a cleared stage.
-		Thumb.SetAlready(false);
-		Thumb.SetButtonInteractable(true);
-
-        if (playerStageCache != null && playerStageCache.State == StageState.Clear)
-        {
-            Thumb.SetAlready(true);
-            Thumb.SetButtonInteractable(false);
-        }
+		// Both are set on every Init, so a recycled cell keeps nothing from its previous stage.
+		var isCleared = IsStageCleared(Entity);
+		Thumb.SetAlready(isCleared);
+		Thumb.SetButtonInteractable(!isCleared);
 
 		// Drops the previous listener, so one click on a reused cell never opens more than one
 		// popup.
@@ -74,5 +65,12 @@
         });
     }
 
+	// A stage without a player stage record counts as not cleared.
+	private bool IsStageCleared(StageEntity Entity)
+	{
+		var playerStageCache = GD.M.PlayerStageList.Where(entity => entity.PlayerStageId == Entity.StageId).FirstOrDefault();
+		return playerStageCache != null && playerStageCache.State == StageState.Clear;
+	}
+
 	//-------------------------------------------
 }
